The Remove Sublist component throws away the items it cuts out. Anyone who needs both halves, the list without the run and the run itself, has to wire a second component with the same start and count and keep the two in sync by hand. The component should also hand back the removed items, in their original order, as a second output next to Remaining. Nothing about the existing Remaining output, its clamping or its ordering should change, so current definitions keep working.

Today SolveInstance reads the list, the start index and the count, clamps the start and count at 0, and caps endIndex at the list length. It then walks the list once and keeps only the items with i < startIndex or i >= endIndex. The items in the half-open range [startIndex, endIndex) are simply never added anywhere. They are lost, even though the component has already worked out exactly which ones they are.

That is the gap. Splitting a list around a run is usually a two-sided job: the user wants what is left, and often also what was taken out, for example to process it separately or to put it back later. Getting the removed part now means a second component fed with the same index and count, plus a separate way to reproduce the clamping rules. Those rules are easy to get subtly different: a negative start raised to 0, a count that runs past the end capped at the length.

I want one extra list output, "Removed", registered after "Remaining". Remaining stays at output index 0, so wires in saved definitions that point at it should keep their meaning. Grasshopper probably tolerates an output being appended to a component with an unchanged GUID. That still has to be checked by opening an older definition, but appending at the end is the least disruptive place for it.

Inside the loop, the existing condition already separates the two groups. The natural move is an else branch that puts every item not kept into a second list, removedList. I considered building Removed separately with originalList.GetRange(startIndex, endIndex - startIndex). It would be correct after the early return, because startIndex is then below the count and endIndex is at least startIndex. But it would restate the range logic in a second form. With a single pass and one condition, both outputs come from the same test, so they can never disagree about which item went where, and the order in each follows the input order.

The early-return branch for startIndex >= originalList.Count currently sets only output 0. With a second output that branch must also set output 1, to an empty list, so Removed is explicitly empty rather than left unset. The comment there says the input is passed straight through. It needs to say that Removed is empty as well.

Some comments become inaccurate and need mending. The header describes copying items "to the single output", and that is no longer true. The endIndex comment says items 3 and 4 "are dropped" in its example. With the new output they leave Remaining but appear in Removed. The loop comment about count 0 keeping every item should add that removedList then stays empty.

Examples, with the input list [a, b, c, d, e]. With start 1 and count 2, endIndex is 3. Today Remaining is [a, d, e] and nothing else comes out. After the change Remaining is still [a, d, e] and Removed is [b, c]. With start 3 and count 10, endIndex is capped at 5. Remaining is [a, b, c] in both versions, and Removed becomes [d, e]. With start 7, the early return fires: Remaining is the whole list as before, and Removed is empty. With start -2 and count 2, the clamp raises the start to 0 and endIndex becomes 2, giving Remaining [c, d, e] and Removed [a, b].

The returns taken when one of the three GetData calls fails stay as they are. In those cases neither output is set, which matches how the single output behaves now. I am not adding validation or messages. The clamping rules stay exactly as written, since changing them would change Remaining for existing users.

A test should check a few things across several start and count combinations, including negative values, a count of 0, a range that runs past the end, and a start at or past the length. Remaining should be unchanged from the current behaviour. Remaining and Removed together should have exactly as many items as the input. Removed should equal the contiguous slice [startIndex, endIndex) of the input, in order, and it should be empty whenever count is 0 or the start is out of range.

@@ -1,8 +1,8 @@
 /*
- * Grasshopper component that outputs its input list with one run of items removed, the run being
- * set by a start index and a count. SolveInstance reads all three inputs, clamps them, and copies
- * every item outside the half-open range [start, start + count) to the single output, keeping the
- * original order.
+ * Grasshopper component that splits its input list around one run of items, the run being set by a
+ * start index and a count. SolveInstance reads all three inputs, clamps them, and copies every item
+ * outside the half-open range [start, start + count) to the Remaining output and every item inside
+ * it to the Removed output, keeping the original order in both.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -37,7 +37,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Remaining", "R", "List after sublist removal", GH_ParamAccess.list);
-
+            pManager.AddGenericParameter("Removed", "X", "Items taken out of the list, in their original order", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -53,28 +53,34 @@
             startIndex = Math.Max(0, startIndex);
             count = Math.Max(0, count);
             // endIndex is capped at the list length. For example, with 5 items, start 3 and count
-            // 10, endIndex is 5, so items 3 and 4 are dropped. The two clamps above first raise a
-            // negative start or count to 0.
+            // 10, endIndex is 5, so items 3 and 4 leave Remaining and go to Removed. The two clamps
+            // above first raise a negative start or count to 0.
             int endIndex = Math.Min(startIndex + count, originalList.Count);
 
             // A start at or past the end of the list removes nothing, so the input list is passed
-            // straight to the output.
+            // straight to Remaining and Removed is empty.
             if (startIndex >= originalList.Count)
             {
                 DA.SetDataList(0, originalList);
+                DA.SetDataList(1, new List<object>());
                 return;
             }
 
             var newList = new List<object>();
+            var removedList = new List<object>();
             for (int i = 0; i < originalList.Count; i++)
             {
-                // Keeps items before startIndex and items at or after endIndex. With count 0,
-                // endIndex equals startIndex, so every item is kept.
+                // Keeps items before startIndex and items at or after endIndex; items in
+                // [startIndex, endIndex) go to removedList instead. With count 0, endIndex equals
+                // startIndex, so every item is kept and removedList stays empty.
                 if (i < startIndex || i >= endIndex)
                     newList.Add(originalList[i]);
+                else
+                    removedList.Add(originalList[i]);
             }
 
             DA.SetDataList(0, newList);
+            DA.SetDataList(1, removedList);
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.hand_heart;
